KeyedCollectionEx goes wrong quietly when an item's key changes while the item is in the collection. Once the lookup dictionary exists, the item is still found under its old key and not under its new one, and the only remedy is to take items out and put them back, which disturbs their order. Callers need a supported way to bring lookups back in line after changing one or more items. Items and their order must stay as they are. If two items now share a key, the caller should get a clear error and the lookup should be left as it was.

The collection gets its keys from a selector, and GetKeyForItem does nothing but call it. The comment there already admits the weakness: the selector should keep returning the same key while an item is inside, because stored keys are not recomputed. That is a rule the class states and gives callers no help in keeping. Nothing stops an item type from having a settable property behind its key, and the selector reads whatever that property holds at the moment of the call.

The cause is that the base class keeps two views of the same data. The item list holds references, so it always shows the current state of each item. The dictionary holds the key as it was when the item was added. Changing the item updates the first view and leaves the second alone, and no notification passes between them.

A concrete case is a collection keyed by n.Name with StringComparer.OrdinalIgnoreCase, holding nodes "One" and "Two"; the test project builds just such a collection. If I set the second node's Name to "Three", Contains("Three") gives false today, Contains("Two") gives true, and indexing with "Two" returns a node whose Name is "Three". With the new method called after the rename, "Three" is found, "Two" is not, and the nodes still enumerate in the order they were added.

Removal makes it worse. The base class asks for the item's current key when it removes by position or by item, so a drifted item leaves its old entry behind. If its new key happens to equal that of another item, it is the other item's entry that goes. I don't want to override removal to paper over this, because that would change what existing callers get. A repair that rebuilds the lookup from the items themselves also cures these leftovers, since it never consults the old entries.

The base class does offer the protected ChangeItemKey, and exposing it is the obvious alternative. It works from the old key, which it obtains by asking GetKeyForItem, so it has to run before the item changes. With a selector that reads a property, a caller who has already set the property is too late. It also handles one item at a time, so swapping the names "One" and "Two" between two nodes would clash halfway through although the final state is valid. Clearing and re-adding everything would work for the swap, but it goes through the overridable insert and clear hooks and would look to a derived class like real removals and additions. So I prefer one public method, RefreshKeys, that replaces only the contents of the protected Dictionary. It costs a pass over all items, which is acceptable for an explicit call that can follow a whole batch of changes.

The order of work matters. BuildLookup reads every key into a fresh dictionary first, and only when that succeeds does RefreshKeys clear the stored one and copy the entries in. The selector is therefore never called between the clear and the refill, and a selector that throws leaves the stored lookup untouched. The fresh dictionary uses the collection's own Comparer, so two keys that pass the check cannot collide when they are copied over. BuildLookup goes through GetKeyForItem and not through the field directly, so a derived class that overrides the key rule is respected.

A clash is the case that needs a clear answer. Starting again from "One" and "Two", renaming the second node to "ONE" gives two equal keys under the case-insensitive comparer. RefreshKeys then throws an InvalidOperationException that names the key, and "One" and "Two" still resolve to the same nodes as before the call. I choose that exception type over ArgumentException because no argument is at fault; the state of the items is. The caller can fix the name and call again.

Two more cases come from how the base class stores keys. An item whose key is null gets no dictionary entry when it is added, so BuildLookup skips null keys as well. And with a creation threshold of -1, or while the count is still under the threshold, Dictionary is null and each lookup asks the selector afresh, so there is nothing stale to replace. RefreshKeys still runs the duplicate check in that situation, so a clash is reported the same way whatever the threshold, and then returns.

Several comments have to follow. The one in GetKeyForItem should stop forbidding key changes and say what to do after one. The field's summary should mention that RefreshKeys also reaches the selector. The threshold constructor is a good spot to note that staleness only arises once the dictionary exists, and the class documentation needs a remark, because a caller reading only that would otherwise never learn of the requirement. Nothing happens automatically: a collection whose owner never calls the method behaves as it does now.

Tests should pin the rename with both the old and the new key, unchanged enumeration order, and the swap of two names. The clash needs an assertion on the exception and on the surviving lookup. I would also cover a threshold of -1, where the call must succeed with no dictionary present, and an item whose key becomes null, which should stay in the collection while its old key no longer finds it.

@@ -10,11 +10,15 @@
     /// </summary>
     /// <typeparam name="TKey">Type of the keys in the collection.</typeparam>
     /// <typeparam name="TItem">Type of the items in the collection.</typeparam>
+    /// <remarks>
+    /// The collection does not notice when the key of an item it holds changes. Call
+    /// <see cref="RefreshKeys"/> after such a change, or the item is still found under its old key.
+    /// </remarks>
     public class KeyedCollectionEx<TKey, TItem> : KeyedCollection<TKey, TItem>, IReadOnlyKeyedCollectionEx<TKey, TItem>
     {
         /// <summary>
-        /// Holds the key selector that the base class calls through GetKeyForItem; it is set once
-        /// in every constructor and is never null.
+        /// Holds the key selector that the base class and RefreshKeys call through GetKeyForItem;
+        /// it is set once in every constructor and is never null.
         /// </summary>
         private readonly Func<TItem, TKey> _getKeyFunc;
 
@@ -66,7 +70,8 @@
             : base(comparer, dictionaryCreationThreshold)
         {
             // The threshold is handed to the base class unchanged; for example 0 builds the lookup
-            // dictionary on the first add, and -1 never builds it.
+            // dictionary on the first add, and -1 never builds it. Without the dictionary every
+            // lookup asks the selector again, so keys can only go stale once it exists.
             if (getKeyFunc == null)
             {
                 throw new ArgumentNullException(nameof(getKeyFunc));
@@ -75,11 +80,39 @@
             _getKeyFunc = getKeyFunc;
         }
 
+        /// <summary>
+        /// Brings key lookup up to date after the keys of items in the collection have changed.
+        /// </summary>
+        /// <remarks>
+        /// The items and their order stay as they are. If the new keys clash, the lookup is left as it
+        /// was before the call.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Two items now have the same key.</exception>
+        public void RefreshKeys()
+        {
+            // All keys are read and checked before the stored ones are touched, so a clash or a
+            // throwing selector cannot leave the lookup half filled.
+            Dictionary<TKey, TItem> refreshed = BuildLookup();
+
+            // Without a dictionary, lookups already read the current keys.
+            IDictionary<TKey, TItem> stored = Dictionary;
+            if (stored == null)
+            {
+                return;
+            }
+
+            stored.Clear();
+            foreach (KeyValuePair<TKey, TItem> entry in refreshed)
+            {
+                stored.Add(entry.Key, entry.Value);
+            }
+        }
+
         /// <inheritdoc cref="KeyedCollection{TKey,TItem}.GetKeyForItem"/>
         protected override TKey GetKeyForItem(TItem item)
         {
-            // The selector should return the same key for an item for as long as the item is in
-            // the collection, because stored keys are not recomputed when the item changes.
+            // Stored keys are not recomputed when an item changes, so whoever changes what the
+            // selector reads has to call RefreshKeys before looking up or removing items.
             return _getKeyFunc(item);
         }
 
@@ -93,5 +126,32 @@
             // dictionary threshold as the rest of the collection.
             return Contains(key);
         }
+
+        /// <summary>
+        /// Maps the current key of every item to the item, using the comparer of the collection.
+        /// </summary>
+        private Dictionary<TKey, TItem> BuildLookup()
+        {
+            var lookup = new Dictionary<TKey, TItem>(Count, Comparer);
+            foreach (TItem item in Items)
+            {
+                TKey key = GetKeyForItem(item);
+
+                // The base class stores no entry for an item whose key is null; do the same here.
+                if (key == null)
+                {
+                    continue;
+                }
+
+                if (lookup.ContainsKey(key))
+                {
+                    throw new InvalidOperationException($"More than one item in the collection has the key '{key}'.");
+                }
+
+                lookup.Add(key, item);
+            }
+
+            return lookup;
+        }
     }
 }
